Input and output element labels list every group address of the element, always two per line. An element with many associations gets a very tall label that covers its neighbours on the worksheet, and there is no way to fit more addresses on a line when the element is drawn wider. Callers should be able to choose how many addresses go on each line and cap how many are listed, with the rest summed up as a count. The defaults must keep today's label text exactly, so existing drawings look the same unless a caller opts in.

Input and output elements get their label from `GetTextForOutput`, which `GetTextForInput` simply forwards to. The label is the representational name, a CRLF, and then whatever `ListOfGroupAddressesForInOutElement` builds. That method collects the group addresses of the element's associations into an `ArrayList`, with sending associations inserted at the front. It then walks the list with a counter, adding "\r\n" after every address where `i%2 == 0` and a single space after every other one. Both the two-per-line layout and the "show everything" behaviour are fixed in that loop.

For an element with three or four associations this is fine. But an external input or output can be bound to many group addresses, and nothing here limits the count. Ten addresses become five lines under the name, and the element box grows to match. Those lines are all that produces the text. Nothing lets a caller trade line count for width or cut the list short.

The element text is requested through `GetTextForElement(IElement)` from the graphical element classes, and both call it with just the element. I don't want to add parameters that would have to be threaded through those call sites and through the `switch` that dispatches on the element type. Only the input and output branches would use them. Two public static settings on the class fit better: `GroupAddressesPerLine` and `MaxGroupAddressesShown`. The class already keeps a static `_resources` and is purely static in practice. A display preference that applies to every label drawn fits that shape, and callers that never touch the settings compile and behave as before.

The defaults are what makes the change safe. `GroupAddressesPerLine` starts at 2, which matches the current `i%2 == 0` test. `MaxGroupAddressesShown` starts at 0, which I define as "no limit", so every address is listed as now. With both defaults the new loop has to produce the same string as the old one, character for character, trailing separator included.

For the per-line setting, a value of 0 would mean a modulo by zero inside the loop. Negative values make no sense either. The setter therefore rejects anything below 1 with `ArgumentOutOfRangeException`, using the three-argument constructor so the offending value is reported. For the cap, 0 is the meaningful "unlimited" value, so only negatives are rejected. I would rather throw at the moment a bad value is set than discover it later as a broken label or a `DivideByZeroException` deep inside a paint path.

When the cap cuts the list, the hidden addresses still need to show up somehow, or the label would silently misrepresent the element. I append '+' followed by the number left out. Because sending associations are inserted at the front, the addresses that survive a cap are the sending ones first. That is the most useful part to keep visible. I use a plain literal for the marker rather than a new resource key. The resources only return null for missing keys, so a new key not yet in every satellite assembly would quietly drop the marker. The file already uses literals such as "-" for symbols that need no translation.

The loop itself changes from a `foreach` to an indexed `for` over the first `shownCount` entries. `shownCount` is the list's count, lowered to the cap only when the cap is above zero and smaller than the count. The separator rule stays the same shape: CRLF when the 1-based position is a multiple of the per-line value, otherwise a space. After the loop, the "+N" marker is appended only if `shownCount` is below the full count. It follows whatever separator the last shown address got and has no separator of its own. I copy both static values into locals before the loop so a setter call partway through cannot mix two layouts in one label.

Here is a worked example with associations A (send), B and C (send). The list is C, A, B. Today the text is "C A\r\nB ". With the new code and default settings, position 1 gets "C ", position 2 gets "A\r\n" since 2 is a multiple of 2, and position 3 gets "B ". The result is again "C A\r\nB ", and no marker is added because all three are shown. If `MaxGroupAddressesShown` is 2, only C and A are listed, giving "C A\r\n", and then "+1" is appended, for "C A\r\n+1". If instead `GroupAddressesPerLine` is 3 and there is no cap, the text becomes "C A B\r\n".

A second example shows the cap at work. Five non-sending associations V, W, X, Y, Z with a cap of 3 and the default two per line give "V W\r\nX +2". Under the current code the same element yields "V W\r\nX Y\r\nZ ", which is three lines instead of two. That difference is exactly what a caller opting in asks for.

Elements that are not built from the external in or out templates never add anything to the list. The count is then zero, `shownCount` is zero, the loop body never runs and the marker condition is false, so the result is the empty string as today. A cap larger than the count behaves like no cap at all. A cap of exactly the count also lists everything and adds no marker, because the marker depends on a strict comparison.

Several comments have to follow. The header comment says input and output elements show their addresses "two per line". That is now only the default, so I reword it to mention both settings. The `GetTextForOutput` summary should point at the two settings that shape the list. The summary on `ListOfGroupAddressesForInOutElement` currently states that a CRLF follows every second address. I keep its worked example but qualify it as the default, and add the capped result "C A\r\n+1" so the marker format is written down next to the code that builds it.

The backing fields sit next to `_resources` at the bottom of the class, where the other static state lives. They start with the default values 2 and 0, so a static read before any setter call already gives the present behaviour. The properties go right after the constructor, so they are the first public surface a reader meets before `GetTextForElement`'s dispatcher. Nothing else in the class changes. Gates, timers, comparers and the other kinds never reach this list.

Since the settings are static, tests that change them must put them back afterwards, or they will leak into other tests that check labels. I would write the tests to save and restore both values around each case.

A test should pin down that default settings reproduce "C A\r\nB " for the send, plain, send example, and the empty string for an element with no associations. It should check that a cap of 2 on that element gives "C A\r\n+1" and that a cap equal to or above the count adds no marker. Three per line should give "C A B\r\n". Setting `GroupAddressesPerLine` to 0 or `MaxGroupAddressesShown` to -1 should throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -3,7 +3,8 @@
  * from its template ID. Most kinds join the element's numbered name with localized short labels
  * from this class's resources. Parameter values such as filter types, additional functions and
  * times are read as strings and converted to integers. Input and output elements instead show a
- * representational name and their group addresses, two per line. Gate, bidirectional gate and
+ * representational name and their group addresses, by default two per line and all of them; both
+ * the count per line and a cap on the addresses listed can be set. Gate, bidirectional gate and
  * comparer labels pad a middle line with spaces, based on the name length, to push a right-hand
  * label outward.
  */
@@ -19,6 +20,37 @@
   public class DisplayTextForElement
   {
     public DisplayTextForElement() {}
+
+    /// <summary>
+    /// Number of group addresses shown on each line of an input or output element label.
+    /// Defaults to 2; values below 1 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GroupAddressesPerLine 
+    {
+      get { return _groupAddressesPerLine; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "at least one group address per line is required");
+        }
+        _groupAddressesPerLine = value;
+      }
+    }
+
+    /// <summary>
+    /// Largest number of group addresses listed for an input or output element; the ones left out
+    /// are summarised as '+' followed by their count. Defaults to 0, which lists all of them;
+    /// negative values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static int MaxGroupAddressesShown 
+    {
+      get { return _maxGroupAddressesShown; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "the maximum number of group addresses must not be negative");
+        }
+        _maxGroupAddressesShown = value;
+      }
+    }
 
     /// <summary>
     /// Any element type without a case here throws ArgumentException.
@@ -118,7 +150,8 @@
 
     /// <summary>
     /// Representational name, a CRLF, then the group address list, which is empty unless the
-    /// element uses the external in or external out template.
+    /// element uses the external in or external out template. Its layout follows
+    /// GroupAddressesPerLine and MaxGroupAddressesShown.
     /// </summary>
     private static string GetTextForOutput(IElement output) 
     {
@@ -277,8 +310,10 @@
     /// <summary>
     /// Sending associations are inserted at the front, so they come first in reverse order,
     /// followed by the rest in their original order. For A (send), B, C (send), the list is C, A, B
-    /// and the text is "C A\r\nB ": a CRLF follows every second address and a space follows the
-    /// others.
+    /// and, with the default settings, the text is "C A\r\nB ": a CRLF follows every
+    /// GroupAddressesPerLine-th address and a space follows the others. When MaxGroupAddressesShown
+    /// is above zero and smaller than the count, only that many are listed and '+' with the number
+    /// left out is appended, so a cap of 2 gives "C A\r\n+1".
     /// </summary>
     private static string ListOfGroupAddressesForInOutElement(IElement element) 
     {
@@ -296,17 +331,25 @@
         }
       }
 
+      int perLine = _groupAddressesPerLine;
+      int maxShown = _maxGroupAddressesShown;
+      int shownCount = groupAddresses.Count;
+      if (maxShown > 0 && shownCount > maxShown) {
+        shownCount = maxShown;
+      }
+
       string returnValue = "";
-      int i = 0;
-      foreach (string injectionAddress in groupAddresses) {
-      	i++;
-        returnValue += injectionAddress;
-        if (i%2 == 0) {
+      for (int i = 1; i <= shownCount; i++) {
+        returnValue += (string)groupAddresses[i - 1];
+        if (i % perLine == 0) {
           returnValue += "\r\n";
         } else {
           returnValue += " ";
         }
       }
+      if (shownCount < groupAddresses.Count) {
+        returnValue += "+" + (groupAddresses.Count - shownCount).ToString();
+      }
       return returnValue;
     }
 
@@ -316,5 +359,9 @@
     /// returns null for a missing key.
     /// </summary>
     private static ResourceManager _resources = new ResourceManager(typeof(DisplayTextForElement));
+
+    private static int _groupAddressesPerLine = 2;
+
+    private static int _maxGroupAddressesShown = 0;
   }
 }
